Several property editors hide or blur their failures. A criteria editor whose columns cannot be worked out, a nested list that comes up as an empty panel, and an enumeration drop-down given an undefined value all show nothing useful and leave no trace. Failed number conversions and unknown class names raise exceptions that do not name the member. Please write diagnostics for these cases to a .NET trace source named `Web.PropertyEditors`, naming the object type and member and giving the reason. Likely mistakes should appear by default, ordinary passing states only on request. Values, exceptions and page output must stay as they are.

The editors here have two bad habits when something goes wrong. Some branches carry on without a word, and some let an exception out that says nothing about which member was being read. On a detail view with thirty members, both leave a developer guessing. I want each of these spots to say which object type and member it concerns and why it happened, without altering what the editor returns, throws or renders.

The criteria editor is the clearest silent case. Its columns come from a class held in another member, found through `CriteriaObjectTypeMemberAttribute`. If the attribute is missing, if there is no current object, if the named member holds something other than a `Type`, or if `application` was never supplied, the condition before `PopulateColumns` is false and the columns stay as they are. Those are four or five causes with a single symptom, and the present code keeps no record of which one applied.

The causes are not equally interesting. A missing attribute, a member holding a string instead of a `Type`, or a missing application is a mistake in the class or the wiring. No current object, or a type member still null because the user has not picked a class, is a state that editing passes through. I therefore report the first group as warnings and the second as verbose. To tell null from a wrong kind of value I have to keep the raw object before the `as Type` cast, which today throws that difference away. The lookup expression otherwise stays the same and still runs once.

Take a criteria member whose attribute names a member that holds the string "Sale". Today the cast gives null, the columns are untouched and nobody is told. With the change the cast still gives null and the columns are still untouched, but a warning says that the named member holds 'Sale' (String), which is not a `Type`. That points straight at the property to correct.

`CreateListControl` has the same shape on a smaller scale. When `application` or `CurrentObject` is null it returns the bare panel, so a forgotten `Setup` looks just like a view with no object. I split the report along the same line: no application is a warning, no current object is verbose. The panel and its CSS class go back exactly as before.

The enumeration editor turns a stored number into a member with `Enum.ToObject`, which does not check that the number is defined. Suppose the enumeration has members 0, 1 and 2 and the stored value is 7. Today 7 becomes an enum value with no name, goes to the combo box and matches none of the items built from the enumeration's values. Under the new lines the same value is still assigned, and a warning first says that 7 is not a member. `Enum.IsDefined` is safe there, because by then the value is already of the enumeration's own type. A combined flags value with no member of its own is reported too, which is right, since the drop-down has no item for it either.

The two number editors fail loudly but vaguely. In the integer editor, a decimal 3000000000 meant for an `int` member makes `Convert.ChangeType` throw an `OverflowException` that mentions the target type at best. In the float editor, text such as "1.5x" makes `Double.Parse` throw a `FormatException`. I catch, write the member, the value, the target type, the culture name and the exception's type, and then rethrow with a bare `throw`, so the same exception object travels on to whatever reports it. Wrapping it in a richer exception would read better in a log, but it would change what handlers receive and what the user sees, so I leave that alone.

The culture matters in that message, because whether a number parses often depends on it. There is a limit to what this catches, though: in a culture where the dot groups thousands, "1.5" probably parses as 15 without any failure, and no catch block will see it. Diagnosing that would mean judging the user's intent, which goes beyond reporting failures.

The type editor resolves the selected full name and dereferences the result at once. If the name is unknown to the types info and the lookup gives null, the result is a `NullReferenceException` with no hint of the name. I keep the lookup in a local, write an error naming the class when it is null, and then dereference as before. Deliberately continuing into that exception looks a little odd, so a comment says why. Returning null there would be worse: it would quietly clear the member.

For the output I choose `TraceSource` from the standard library over bare `Trace.WriteLine` calls. A named source can be filtered and routed in the application's configuration without touching any other trace output, and it carries severity levels, which the split above needs. Its default level is Warning, so mistakes appear with no configuration and the verbose states stay quiet until someone raises the level. The source name becomes something people type into configuration files, so it sits in a single constant.

The three groups of editors live in different namespaces, so the small internal class that owns the source goes in the parent `Editors` namespace. The ASPx and Standard editors then reach it by its simple name, and the list editor uses the full name, as its base class reference already does. The callers hand over `ObjectType` and `PropertyName` instead of `MemberInfo`, so that reporting an empty panel does not need a resolved member. `PropertyName` is probably inherited from the same base class that supplies `ObjectType`.

Values that reach the trace can come from a posted form. I cut them to 100 characters and replace control characters with spaces, so one entry cannot be split into several lines or swell without limit. The string editor, which can hold passwords, writes nothing. The exception's own message stays out as well, because some runtimes repeat the raw input inside it; its type name is enough next to the value and the target type.

Nothing public changes, and the derived editors benefit unless they replace these methods. The time span editor builds on the string editor, so it is untouched, while the enum-over-int editor calls the base `GetControlValueCore` and supplies its own `GetEnumType`, which the new check respects through `Descriptor`. One thing still has to be checked: `TraceEvent` is conditional on the TRACE symbol, so the release build has to define it, as project defaults normally do.

Tests should attach a listener to the named source and pin both sides. An undefined enum value of 7 should give one warning containing the member name and still reach the combo box; a defined value should give nothing. Parsing "1.5x" in the float editor should give a warning and still throw `FormatException`. A list editor without `Setup` should return its empty panel with a warning, and one with an application but no current object should be silent at the default level and speak at verbose. For the criteria editor I would cover each cause once, since telling them apart is the whole point.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Web.UI;
@@ -23,6 +24,67 @@
 
 using DevExpress.Web.ASPxEditors;
 
+namespace DevExpress.ExpressApp.Web.Editors {
+	/// <summary>
+	/// The diagnostics of the property editors: each entry names the object type and the member it
+	/// concerns. Warnings and errors are written by default; the application's configuration can
+	/// set another level for the source.
+	/// </summary>
+	internal static class PropertyEditorTrace {
+		// Configuration files refer to the source by this name.
+		public const string SourceName = "Web.PropertyEditors";
+		const int MaxValueLength = 100;
+		static readonly TraceSource source = new TraceSource(SourceName, SourceLevels.Warning);
+		/// <summary>
+		/// A state that editing passes through, such as a view with no object yet.
+		/// </summary>
+		public static void Verbose(Type objectType, string propertyName, string message) {
+			Write(TraceEventType.Verbose, objectType, propertyName, message);
+		}
+		/// <summary>
+		/// A likely mistake in the class, its data or the set-up, or input that does not convert.
+		/// </summary>
+		public static void Warning(Type objectType, string propertyName, string message) {
+			Write(TraceEventType.Warning, objectType, propertyName, message);
+		}
+		/// <summary>
+		/// A failure that the editor cannot get past.
+		/// </summary>
+		public static void Error(Type objectType, string propertyName, string message) {
+			Write(TraceEventType.Error, objectType, propertyName, message);
+		}
+		/// <summary>
+		/// The caller rethrows the exception; this only records what it was about.
+		/// </summary>
+		public static void ConversionFailed(Type objectType, string propertyName, object value, Type targetType, Exception exception) {
+			Warning(objectType, propertyName, "cannot convert " + Describe(value) + " to " + targetType.FullName
+				+ " in culture '" + CultureInfo.CurrentCulture.Name + "' (" + exception.GetType().Name + ")");
+		}
+		/// <summary>
+		/// The value's text and type. The text may come from a posted form, so it is cut to a
+		/// fixed length and its control characters become spaces.
+		/// </summary>
+		public static string Describe(object value) {
+			if(value == null) {
+				return "null";
+			}
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			if(text.Length > MaxValueLength) {
+				text = text.Substring(0, MaxValueLength) + "...";
+			}
+			char[] chars = text.ToCharArray();
+			for(int i = 0; i < chars.Length; i++) {
+				if(char.IsControl(chars[i])) {
+					chars[i] = ' ';
+				}
+			}
+			return "'" + new string(chars) + "' (" + value.GetType().Name + ")";
+		}
+		static void Write(TraceEventType level, Type objectType, string propertyName, string message) {
+			source.TraceEvent(level, 0, objectType + "." + propertyName + ": " + message);
+		}
+	}
+}
 namespace DevExpress.ExpressApp.Web.Editors.ASPx {
 	/// <summary>
 	/// A property editor on the suite's web editors: its control is an ASPx editor whose value
@@ -157,7 +219,14 @@
 			// For int? the target is the underlying int, because ChangeType cannot convert to a
 			// Nullable type; a value of 5 from the spin box becomes int 5.
 			Type type = Nullable.GetUnderlyingType(MemberInfo.MemberType) ?? MemberInfo.MemberType;
-			return Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
+			try {
+				return Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
+			}
+			catch(Exception e) {
+				// The exception does not say which member it concerns, so the trace does.
+				PropertyEditorTrace.ConversionFailed(ObjectType, PropertyName, value, type, e);
+				throw;
+			}
 		}
 		protected override string GetPropertyDisplayValue() {
 			return GetFormattedValue();
@@ -198,6 +267,11 @@
 			// combo box can match an item.
 			if(value != null && !Descriptor.EnumType.IsInstanceOfType(value)) {
 				value = Enum.ToObject(Descriptor.EnumType, value);
+			}
+			// ToObject accepts any number, so a value that no member has gets this far.
+			if(value != null && !Enum.IsDefined(Descriptor.EnumType, value)) {
+				PropertyEditorTrace.Warning(ObjectType, PropertyName, "the value " + PropertyEditorTrace.Describe(value)
+					+ " is not a member of " + Descriptor.EnumType.FullName + ", so no item of the drop-down matches it");
 			}
 			ASPxEditor.Value = value;
 		}
@@ -246,7 +320,16 @@
 		protected override object GetControlValueCore() {
 			string name = ((ASPxComboBox)ASPxEditor).Value as string;
 			// An empty selection maps to null; any other name is resolved through the types info.
-			return string.IsNullOrEmpty(name) ? null : XafTypesInfo.Instance.FindTypeInfo(name).Type;
+			if(string.IsNullOrEmpty(name)) {
+				return null;
+			}
+			ITypeInfo typeInfo = XafTypesInfo.Instance.FindTypeInfo(name);
+			if(typeInfo == null) {
+				// The next line throws, which is better than clearing the member; the trace keeps
+				// the name that the exception lacks.
+				PropertyEditorTrace.Error(ObjectType, PropertyName, "the types info has no class " + PropertyEditorTrace.Describe(name));
+			}
+			return typeInfo.Type;
 		}
 		protected override string GetPropertyDisplayValue() {
 			Type type = PropertyValue as Type;
@@ -287,12 +370,39 @@
 			// object, named by the attribute; if that member holds typeof(X), the columns are X's
 			// members. With no attribute, no current object or a non-Type value, the columns are
 			// left as they are.
-			Type dataType = typeMember == null || CurrentObject == null ? null : XafTypesInfo.Instance.FindTypeInfo(ObjectType).FindMember(typeMember.MemberName).GetValue(CurrentObject) as Type;
+			object typeValue = typeMember == null || CurrentObject == null ? null : XafTypesInfo.Instance.FindTypeInfo(ObjectType).FindMember(typeMember.MemberName).GetValue(CurrentObject);
+			Type dataType = typeValue as Type;
 			if(dataType != null && application != null) {
 				CriteriaEdit.PopulateColumns(new CriteriaEditorHelper(application, objectSpace, XafTypesInfo.Instance.FindTypeInfo(dataType)));
 			}
+			else {
+				TraceColumnsLeft(typeMember, typeValue);
+			}
 			// A null criteria shows as an empty expression.
 			CriteriaEdit.FilterExpression = (string)PropertyValue ?? "";
+		}
+		/// <summary>
+		/// Says why the columns were left as they are. A mistake in the class or the set-up is a
+		/// warning; a missing object or a class not chosen yet is only verbose.
+		/// </summary>
+		void TraceColumnsLeft(CriteriaObjectTypeMemberAttribute typeMember, object typeValue) {
+			const string prefix = "the criteria columns are not filled: ";
+			if(typeMember == null) {
+				PropertyEditorTrace.Warning(ObjectType, PropertyName, prefix + "the member has no CriteriaObjectTypeMemberAttribute");
+			}
+			else if(CurrentObject == null) {
+				PropertyEditorTrace.Verbose(ObjectType, PropertyName, prefix + "there is no current object");
+			}
+			else if(typeValue == null) {
+				PropertyEditorTrace.Verbose(ObjectType, PropertyName, prefix + "the member '" + typeMember.MemberName + "' is null");
+			}
+			else if(!(typeValue is Type)) {
+				PropertyEditorTrace.Warning(ObjectType, PropertyName, prefix + "the member '" + typeMember.MemberName + "' holds "
+					+ PropertyEditorTrace.Describe(typeValue) + ", which is not a Type");
+			}
+			else {
+				PropertyEditorTrace.Warning(ObjectType, PropertyName, prefix + "Setup has supplied no application");
+			}
 		}
 	}
 	/// <summary>
@@ -346,7 +456,14 @@
 			Type type = Nullable.GetUnderlyingType(MemberInfo.MemberType) ?? MemberInfo.MemberType;
 			// The text is parsed as a double in the current culture with any number style, then
 			// converted: "1,5" in a comma-decimal culture becomes 1.5 and then float 1.5.
-			return Convert.ChangeType(Double.Parse(Editor.Text, NumberStyles.Any, CultureInfo.CurrentCulture), type, CultureInfo.CurrentCulture);
+			try {
+				return Convert.ChangeType(Double.Parse(Editor.Text, NumberStyles.Any, CultureInfo.CurrentCulture), type, CultureInfo.CurrentCulture);
+			}
+			catch(Exception e) {
+				// The exception goes on as it is; the trace adds the member, text and culture.
+				PropertyEditorTrace.ConversionFailed(ObjectType, PropertyName, Editor.Text, type, e);
+				throw;
+			}
 		}
 	}
 }
@@ -375,6 +492,13 @@
 			result.CssClass = "NestedListView";
 			// Without Setup or a current object, an empty panel is shown.
 			if(application == null || CurrentObject == null) {
+				// Both cases look the same on the page, so the trace tells them apart.
+				if(application == null) {
+					DevExpress.ExpressApp.Web.Editors.PropertyEditorTrace.Warning(ObjectType, PropertyName, "the nested list is empty: Setup has supplied no application");
+				}
+				else {
+					DevExpress.ExpressApp.Web.Editors.PropertyEditorTrace.Verbose(ObjectType, PropertyName, "the nested list is empty: there is no current object");
+				}
 				return result;
 			}
 			PropertyCollectionSource collectionSource = application.CreatePropertyCollectionSource(objectSpace, ObjectType, CurrentObject, MemberInfo, null);
